The sync client cannot tell whether a sync got anywhere. It hands over a new sync key and gets nothing back, so a sync that returns the same position looks just like one that moved on. It also cannot tell whether the key used for synccheck still agrees with the sync key. We want to be able to ask which entries the latest sync key changed, added or dropped, and in which entries the two held keys differ. The stored keys, the text sent to the server and all existing calls must stay as they are.

The class holds two keys, one for sync and one for synccheck, and hands each back as text. Each key carries a List of entries with a Key and a Val, and those pairs are the actual position in the message stream. What the class never offers is any statement about how that position changes. setSyncKey returns void and overwrites mSyncKey, so once a new key is in, the old one is gone and nobody can compare the two.

There is a line in setSyncKey that looks as if it once meant to notice an unchanged key. It returns early when mSyncKey.Equals(jSyncKey) is true. JObject does not override Equals to compare content, so this is a reference comparison. The held object is always the class's own re-parsed copy, so the caller's object is never the same instance. The early return therefore never happens, and even if it did, the caller would learn nothing from it.

Take a held key with Count 2 and entries {Key:1,Val:5} and {Key:2,Val:9}. If the next sync brings exactly the same content, the present lines compare references, find them different, and store a fresh copy. If it brings {Key:1,Val:5} and {Key:2,Val:12}, they do precisely the same thing. From outside, the two calls can only be told apart by saving getSyncKey before and after and parsing the text again, which is this class's work.

So I keep one more reference, mPrevSyncKey, which is the key held before the latest setSyncKey call. getMovedKeys then compares it with mSyncKey. In the example, the identical key gives an empty list and the second one gives a list holding just "2". If the second key lacked entry 1 altogether, "1" would be listed after "2", because a dropped entry is also a change of position. The very first accepted key has nothing before it, so all its entries are listed.

Where mPrevSyncKey is assigned matters. I set it as the first statement of setSyncKey, ahead of the guard that logs and returns for a key whose Count is 0. If I set it only on the accepted path, an ignored key would leave the previous pair in place, and getMovedKeys would go on reporting the movement of an earlier sync. With the assignment first, an ignored key leaves both fields pointing at the same object, and the answer is that nothing moved, which is true.

The obvious alternative is to have setSyncKey return a bool. I decide against it for two reasons. A bool says that something moved but not what. It also forces the comparison to run inside the setter, and reading the entries can throw when one is malformed, for instance when it has no Key. Today such a key is stored without complaint and the trouble only shows when the query string is built. Comparing on request leaves the setter's outcome alone.

Another alternative is to repair the Equals test with a deep comparison and skip the store. That buys little, since storing an equal key gives an equal key, and it still would not answer the question. It would also need care, because two keys can have the same List and differ in some other property, and getSyncKey serializes the whole object. I drop the test from setSyncKey instead and always store. As it never held, the stored result is what it is today.

The second question concerns the pair of keys. The check key is seeded from the first accepted sync key, and a key with Count 0 is ignored by both setters. So the sync key can move on while the check key stays where it was, and synccheck then asks from a different position. getCheckKeyDiff lists the entries in which the two differ. I word it as a difference and not as a lag, because nothing here says which of the two Vals is the later one.

While no sync key is held, getCheckKeyDiff returns an empty list. Without that case, a check key set on its own would have all its entries reported as dropped, which would be misleading when there is nothing to compare it with. getMovedKeys needs no such case: before any key arrives both of its fields are null, and two absent keys yield no entries and so no differences.

Both questions use one comparison, diffKeys, and it needs the entries as plain pairs. getSyncCheckKey already reads those same pairs from List to build its text, so I put the reading in readEntries and let all three use it. That way the comparison and the query string cannot come to disagree about what an entry is. Values are compared as text, since text is what goes into the query string; a Val of 5 and a Val of "5" therefore count as equal.

The query string itself must not change, because the server reads it. The loop in getSyncCheckKey still appends Key, an underscore, Val and the encoded pipe in List order; only the source of the two strings differs. For entries {Key:1,Val:5} and {Key:2,Val:9} the result is 1_5%7C2_9 before and after. A missing or empty List gives no entries, and the early return of an empty string still applies. A malformed entry still fails at the cast or at ToString, as before.

For callers nothing shifts. WXSyncObject owns a WXSyncKeys instance, exposes it through its syncKey property and calls getSyncCheckKey, and all of that compiles and behaves as it does now. Because the instance is reachable through that property, the new questions can be asked there without further plumbing. Both methods build a new list on every call, so a caller may alter the result freely. Whether the sync loop should back off when nothing moved is a decision for that code, and I leave it there.

A test should pin down the sequence for getMovedKeys: empty before any key, all entries after the first, empty after an identical key, only the changed entry after one Val moves, and empty again after a key with Count 0. It should include a dropped and an added entry. For getCheckKeyDiff it should cover agreement right after seeding, a difference once only the sync key moves, and agreement again when the check key catches up. A last case should hold getSyncCheckKey to the exact text above.

@@ -3,7 +3,8 @@
  * query-string form that synccheck requests need. setSyncKey stores its own re-parsed copy of each
  * accepted key. On the first accepted key it also seeds the check key from the same object, so
  * getSyncCheckKey has data before setSyncCheckKey is ever called. Both setters ignore a key whose
- * Count is 0.
+ * Count is 0. getMovedKeys and getCheckKeyDiff compare the held keys entry by entry, so the sync
+ * client can see whether a sync moved on and whether synccheck asks from the same position.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,28 +24,25 @@
         /// </summary>
         private JObject mSyncKey;
         /// <summary>
+        /// Sync key held before the latest setSyncKey call; null until a second call is made.
+        /// </summary>
+        private JObject mPrevSyncKey;
+        /// <summary>
         /// Copy of the key used for synccheck; getSyncCheckKey reads only its List array.
         /// </summary>
         private JObject mSyncCheckKey;
 
         public void setSyncKey(JObject jSyncKey)
         {
+            // Set ahead of the guard, so that an ignored key counts as no movement.
+            mPrevSyncKey = mSyncKey;
             int count = jSyncKey.get<int>("Count");
             if (jSyncKey == null || count == 0)
             {
                 logutils.AppLog.log("setSyncKey=>NULL");
                 return;
             }
-            if (mSyncKey == null)
-            {
-            }
-            else
-            {
-                if(mSyncKey.Equals(jSyncKey))
-                {
-                    return; //不更新
-                }
-            }
+            // A key with unchanged content is stored like any other; getMovedKeys tells them apart.
             // Serializing and re-parsing gives a new JObject, so later changes to the caller's
             // object do not reach this field.
             mSyncKey = JsonConvert.DeserializeObject<JObject>(jSyncKey.ToString(Formatting.None));
@@ -77,6 +75,28 @@
             mSyncCheckKey = JsonConvert.DeserializeObject<JObject>(jSyncKey.ToString(Formatting.None));
         }
 
+        /// <summary>
+        /// Keys of the List entries that the latest setSyncKey call changed, added or dropped.
+        /// Empty when that call brought no movement or its key was ignored.
+        /// </summary>
+        public List<string> getMovedKeys()
+        {
+            return diffKeys(mPrevSyncKey, mSyncKey);
+        }
+
+        /// <summary>
+        /// Keys of the List entries in which the check key and the sync key differ.
+        /// Empty while no sync key is held, as there is nothing to compare with.
+        /// </summary>
+        public List<string> getCheckKeyDiff()
+        {
+            if (mSyncKey == null)
+            {
+                return new List<string>();
+            }
+            return diffKeys(mSyncCheckKey, mSyncKey);
+        }
+
         public string getSyncKey()
         {
             // Returns null when no key is held or it has no properties, whereas getSyncCheckKey
@@ -96,18 +116,18 @@
             }
             string s = "";
             StringBuilder sb = new StringBuilder();
-            JArray keys = mSyncCheckKey.get<JArray>("List");
-            if (keys == null || keys.Count == 0)
+            List<KeyValuePair<string, string>> entries = readEntries(mSyncCheckKey);
+            if (entries.Count == 0)
             {
                 return "";
             }
             // Each List entry becomes Key_Val followed by the URL-encoded pipe %7C; e.g. entries
             // {Key:1,Val:5} and {Key:2,Val:9} give 1_5%7C2_9%7C before the trim below.
-            foreach (JObject o in keys)
+            foreach (KeyValuePair<string, string> o in entries)
             {
-                sb.Append(o["Key"].ToString());
+                sb.Append(o.Key);
                 sb.Append("_");
-                sb.Append(o["Val"].ToString());
+                sb.Append(o.Value);
                 sb.Append("%7C");
             }
             s = sb.ToString();
@@ -122,5 +142,40 @@
             return s;
         }
 
+        /// <summary>
+        /// Keys whose entry in jNew is new or has another Val, in List order, followed by the
+        /// keys that only jOld has.
+        /// </summary>
+        private static List<string> diffKeys(JObject jOld, JObject jNew)
+        {
+            List<KeyValuePair<string, string>> before = readEntries(jOld);
+            List<KeyValuePair<string, string>> after = readEntries(jNew);
+            IEnumerable<string> moved = after.Where(e => !before.Contains(e)).Select(e => e.Key);
+            IEnumerable<string> dropped = before.Where(e => !after.Any(a => a.Key == e.Key)).Select(e => e.Key);
+            return moved.Concat(dropped).ToList();
+        }
+
+        /// <summary>
+        /// Key and Val of each List entry as text, in List order; empty when there is no List.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> readEntries(JObject jKey)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            if (jKey == null || jKey.Count == 0)
+            {
+                return entries;
+            }
+            JArray keys = jKey.get<JArray>("List");
+            if (keys == null)
+            {
+                return entries;
+            }
+            foreach (JObject o in keys)
+            {
+                entries.Add(new KeyValuePair<string, string>(o["Key"].ToString(), o["Val"].ToString()));
+            }
+            return entries;
+        }
+
     }
 }
